The timeline viewer ignores two kinds of change that an observable source can report. When an entry is moved to another position, the items panel keeps the old order. When the source is cleared or otherwise reset, the old timelines stay in the panel. Since panel children are matched to source entries by position, either case leaves timelines standing for the wrong entries. The panel should follow moves and resets as it already follows additions, removals and replacements. A moved timeline should keep its existing element, and after a reset the panel should show exactly what the source then contains.

HandleItemsChanged mirrors a collection change onto the children of ItemsPanel, and its own summary says that only Add, Remove and Replace are handled. NotifyCollectionChangedAction has two more values, Move and Reset. Both fall past every branch, so the method returns without touching the panel and without any sign that something was skipped.

That matters because of the rule in the header comment: the n-th child of ItemsPanel stands for the n-th entry of TimelineSource, so the panel must stay in source order. An ignored Move or Reset breaks that rule silently. From then on, anything that goes from a child's position to a source entry can land on the wrong one, and later Add and Remove calls apply correct source indices to a panel that no longer lines up. The viewer passes e.Action and both lists with their starting indices straight through, so the method already receives everything it needs to handle the two actions.

Take a source holding A, B, C and D, and move the entry at index 0 to index 2. ObservableCollection then holds B, C, A, D and reports a Move with old index 0 and new index 2. Today the panel still shows A, B, C, D, so its first child stands for B while displaying A. With the new branch, the element for A is taken out, which leaves B, C, D, and is inserted at index 2. The panel becomes B, C, A, D, the same as the source.

Reset shows the problem more plainly. Clearing a source of three entries raises Reset, and today all three children remain. If X is then added at index 0, the panel has four children for a source with one entry. After the change, the panel has no children once the source is cleared, and exactly one after X is added.

For Move I could copy what Replace does and reassign DataContext across the affected positions. That would touch every element between the two indices, and any visual state held by an element would stay at its old position instead of following its entry. Another choice is to treat Move as a Remove followed by an Add, but that builds a new element from the template for an entry that already has one. I prefer to move the existing elements, because the entries have not changed, only their order.

The index arithmetic for Move needs care. The new index of an ObservableCollection move counts positions after the entry has been taken out, so the removal has to come first, and the new index is then used without any correction. The event arguments can also carry several items, so I take all of them out before inserting the first. Each removal reads the same old index, because the next item slides into that place. Moving two items from index 0 to index 1 in A, B, C, D leaves C, D after the removals, and then gives C, A, B, D. A move towards the front works with the same code: moving index 3 to index 1 gives A, D, B, C.

A Reset carries no item lists, so the only reliable description of the new contents is TimelineSource itself. Trying to keep elements whose entries survived would need a comparison between the old children and the new entries, which is a lot of machinery for an action that means the contents changed drastically. I clear the panel and create one element per entry, in source order. If TimelineSource is null at that moment, the panel simply ends up empty, which is a sensible reading of having no source.

Elements created during a Reset must look like those created by an Add, which come from CreateTimelineFromTemplate and get the width of Root. If the rebuild left out the width, timelines could have a different width after a reset than after an insertion. I therefore put those two steps into one private method that both paths call. The Add branch still creates one element per new value and inserts it at newStartingIndex + i, so its result does not change. The guards follow the existing pattern: Move needs oldItems and ItemsPanel, and Reset needs only ItemsPanel.

Two side effects deserve a look. A moved element briefly leaves the visual tree, so it can lose keyboard focus, and its Loaded and Unloaded handlers, if it has any, may run. Event handlers attached to the element itself stay attached, so its interaction probably keeps working, though I still have to check how the viewer hooks up its items. I also leave the axis range alone, because the Add branch does not adjust it either. The header comment and the method summary both describe the old set of actions, so they have to be brought up to date.

Tests should compare the panel with the source after each action. For Move, they should cover both directions and a move of two items, and assert that the element at the new index is the same instance as before. For Reset, they should cover a cleared source, a source refilled before it raises Reset, and an Add right after a clear. They should also check that rebuilt elements have the width of Root, and that Move and Reset do nothing while ItemsPanel is null.

@@ -4,8 +4,9 @@
  * viewer raises. Each handler reads the target's ItemsPanel, Root, Axis or TimelineSource when it
  * is called, and the class keeps no state besides the target reference. Items are matched by
  * position: the n-th child of ItemsPanel stands for the n-th entry of TimelineSource. The panel
- * must therefore stay in source order, which HandleItemsChanged keeps by inserting and removing at
- * the indices the collection change reports.
+ * must therefore stay in source order, which HandleItemsChanged keeps by inserting, removing and
+ * moving at the indices the collection change reports, and by rebuilding the panel from
+ * TimelineSource when the collection is reset.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,10 @@
             }
         }
         /// <summary>
-        /// Mirrors a collection change onto the ItemsPanel children. Only Add, Remove and Replace
-        /// are handled, and nothing happens while ItemsPanel or the relevant item list is null.
+        /// Mirrors a collection change onto the ItemsPanel children. A Move keeps the existing
+        /// elements and changes only their positions. A Reset carries no item lists, so the panel
+        /// is rebuilt from TimelineSource. Nothing happens while ItemsPanel is null or, for the
+        /// actions other than Reset, while the relevant item list is null.
         /// </summary>
         public void HandleItemsChanged(NotifyCollectionChangedAction action, IList oldItems, int oldStartingIndex, IList newItems, int newStartingIndex)
         {
@@ -74,8 +77,7 @@
                         // Each added value gets its own element built from the template and sized
                         // to the root width. The elements go to consecutive positions from
                         // newStartingIndex, so adding two items at index 3 places them at 3 and 4.
-                        FrameworkElement newItem = _target.CreateTimelineFromTemplate(val);
-                        newItem.Width = _target.Root.Width;
+                        FrameworkElement newItem = CreateItem(val);
                         _target.ItemsPanel.Children.Insert(newStartingIndex + i, newItem);
                         i++;
                     }
@@ -91,6 +93,20 @@
                     {
                         _target.ItemsPanel.Children.RemoveAt(oldStartingIndex + i);
                     }
+                }
+            }
+            else if (action == NotifyCollectionChangedAction.Move)
+            {
+                if ((oldItems != null) && (_target.ItemsPanel != null))
+                {
+                    MoveItems(oldStartingIndex, newStartingIndex, oldItems.Count);
+                }
+            }
+            else if (action == NotifyCollectionChangedAction.Reset)
+            {
+                if (_target.ItemsPanel != null)
+                {
+                    RebuildItems();
                 }
             }
             else if (action == NotifyCollectionChangedAction.Replace)
@@ -110,6 +126,48 @@
             }
         }
         /// <summary>
+        /// Builds the element for one source entry from the template, sized to the root width.
+        /// </summary>
+        private FrameworkElement CreateItem(object val)
+        {
+            FrameworkElement newItem = _target.CreateTimelineFromTemplate(val);
+            newItem.Width = _target.Root.Width;
+            return newItem;
+        }
+        /// <summary>
+        /// Moves count consecutive ItemsPanel children from oldIndex to newIndex.
+        /// </summary>
+        private void MoveItems(int oldIndex, int newIndex, int count)
+        {
+            // newIndex counts positions after the moved items have been taken out, so all of them
+            // leave the panel before the first one is inserted again.
+            List<UIElement> moved = new List<UIElement>();
+            for (int i = 0; i < count; i++)
+            {
+                moved.Add(_target.ItemsPanel.Children[oldIndex]);
+                _target.ItemsPanel.Children.RemoveAt(oldIndex);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                _target.ItemsPanel.Children.Insert(newIndex + i, moved[i]);
+            }
+        }
+        /// <summary>
+        /// Replaces all ItemsPanel children with one new element per TimelineSource entry, in
+        /// source order. The panel is left empty if there is no source.
+        /// </summary>
+        private void RebuildItems()
+        {
+            _target.ItemsPanel.Children.Clear();
+            if (_target.TimelineSource != null)
+            {
+                foreach (TimelineData data in _target.TimelineSource)
+                {
+                    _target.ItemsPanel.Children.Add(CreateItem(data));
+                }
+            }
+        }
+        /// <summary>
         /// While an item's range is being edited, scrolls to follow the edge that moved. If the
         /// first key frame's time changed, the view follows the start; otherwise it follows the
         /// last key frame's time. The axis range is then set to the new last time. Items not found
